The descriptions on the producer kinds cannot be relied on as display labels. The member type kind carries the same label as the member profile kind, and F100_JMSCERT_CHANGE shares its label with F100_CERT_CHANGE, so anyone reading a label cannot tell which message is meant. The kinds numbered 27 to 35 have no description at all, although the enum's own comment promises one for each and still says the run stops at 26. Every kind should have its own distinct label, and the comment should be true. Member names and numbers must stay as they are.

The comment at the head of EnumProducterType makes two promises: the kinds run from 0 to 26 without a gap, and each Description gives a display label. Neither holds. The list goes on past F100_GY_MESSAGE_VALNENIX = 26 with nine more members, ending at 进店仓库结束 = 35, and none of those nine has a Description. The same comment also admits that F100_JMSCERT_CHANGE reuses the label of F100_CERT_CHANGE, so the label alone cannot separate them. That is a defect written down as if it were a property.

There is a second duplicate that the comment does not mention. F100_VIPTYPE_CHANGE = 11 has the Description "F100会员资料变更", and so does F100_VIPUSER_CHANGE = 10 directly above it. The summary on the type member repeats the same text, which looks like a copied block where only the identifier and number were updated. The identifier speaks of the type, the label speaks of the profile, and the label is the wrong one.

For F100_JMSCERT_CHANGE the right wording is already in place. Its summary reads "F100凭证登账(福袋核销)", while its attribute still has the general voucher text about posting and reversing. I take the summary text as the label. It is what the author evidently meant this kind to be, and it needs no invented wording. For the member type kind I have to write the label, and "F100会员类型变更" follows the identifier and the pattern of its neighbours. I correct its summary at the same time, because otherwise the comment and the attribute would disagree.

The values show the effect plainly. Reading the Description of 10 and then of 11 gives "F100会员资料变更" both times today; afterwards 11 gives "F100会员类型变更" and 10 is as before. Reading 23 gives "F100凭证业务变更(登账反登账)" today and "F100凭证登账(福袋核销)" afterwards. For 33, a lookup of the attribute finds nothing today, and afterwards it finds "更新缓存仓库前十".

What a screen or log shows for a kind without the attribute depends on the helper that reads it. Such helpers usually fall back to the member name or return something empty, and which of the two applies here still has to be checked. For the members 29 to 35 I therefore use the member name itself as the label. If the helper falls back to the name, nothing visible changes for them; if it returns an empty value, they become readable. The four Chinese names already read as labels, so rephrasing them would only create a second wording for the same thing.

The names euslcentum, eusltickets and default_target_class_id tell me nothing certain about their purpose. I would rather repeat the name than guess a meaning that someone later takes as documentation, and their summaries say openly that the label follows the member name. F100_GY_MESSAGE_SZBB and F100_GY_MESSAGE_SZBT are a little clearer, since they follow the message subscription kinds before them. Their labels say message subscription and keep the suffix in brackets, which is enough to keep 27 and 28 apart from each other and from 25 and 26.

One alternative is to leave the enum alone and have readers combine label and name whenever they need certainty. That pushes the problem to every place that reads a label, and the comment would still have to warn about it. Another is to correct only the comment so that it lists the duplicates and the gaps. That would be honest, but it keeps labels that do not do their one job. Correcting the attributes where they are declared is smaller and settles it for all readers.

Names and numbers must not move. RabbitMQConfigs uses these members as keys to arrays of EnumQueneType, and BLFormStockCommon passes F100_RETAIL_CHANGE to ProducterHelper.SendRabbitMQ; both work with the member, not its label. The comment also describes an offset against EnumQueneType that rests on the numbers, and I leave that sentence untouched because no number changes. The risk that remains is code or saved data that matches the old text of 11 or 23. With a duplicated label such a match could never have been reliable, but a search for the two old strings is worthwhile before release.

The comment has to follow the code. The range becomes 0 to 35, and the remark about the shared label gives way to the rule that now holds: every value has its own Description, and no two are equal. Stating it as a rule also tells the next person who appends a kind what is expected, which is probably how the last nine came to be bare.

A test should pin down that rule and not the individual wordings. It can go through all values of the enum by reflection, require a DescriptionAttribute with non-empty text on each, and require that the number of distinct texts equals the number of members. Under the present lines it fails on both counts: at 27 to 35 for lack of an attribute, and at 10 with 11 and 22 with 23 for equal text. A second small check that the values are exactly 0 to 35 would guard the numbering.

@@ -3,11 +3,11 @@
 namespace Cloud.Public.BusinessLogic.RabbitMQ
 {
     /// <summary>
-    /// Producer kinds are numbered 0 to 26 in an unbroken run, and each Description gives a display
+    /// Producer kinds are numbered 0 to 35 in an unbroken run, and each Description gives a display
     /// label. Values 14 onward sit one lower than the entries of the same name in EnumQueneType,
     /// which inserts F100_STOCK_CHANGE_TO_GY at 10. A producer value therefore cannot be cast
-    /// straight to a queue value. F100_JMSCERT_CHANGE reuses the Description of F100_CERT_CHANGE,
-    /// so the label alone cannot tell the two apart.
+    /// straight to a queue value. Every value carries its own Description and no two are equal,
+    /// so a label identifies exactly one kind. Keep it that way when adding a value.
     /// </summary>
     public enum EnumProducterType
     {                       
@@ -67,9 +67,9 @@
         [Description("F100会员资料变更")]
         F100_VIPUSER_CHANGE = 10,
         /// <summary>
-        /// F100会员资料变更
-        /// </summary>
-        [Description("F100会员资料变更")]
+        /// F100会员类型变更
+        /// </summary>
+        [Description("F100会员类型变更")]
         F100_VIPTYPE_CHANGE = 11,
         /// <summary>
         /// F100会员券变更
@@ -131,7 +131,7 @@
 		/// <summary>
         /// F100凭证登账(福袋核销)
         /// </summary>
-        [Description("F100凭证业务变更(登账反登账)")]
+        [Description("F100凭证登账(福袋核销)")]
         F100_JMSCERT_CHANGE = 23,
 
         /// <summary>
@@ -151,14 +151,59 @@
         /// </summary>
         [Description("深圳邦宝F100管易消息订阅")]
         F100_GY_MESSAGE_VALNENIX = 26,
+
+        /// <summary>
+        /// F100_GY消息订阅(SZBB)
+        /// </summary>
+        [Description("F100_GY消息订阅(SZBB)")]
         F100_GY_MESSAGE_SZBB = 27,
+
+        /// <summary>
+        /// F100_GY消息订阅(SZBT)
+        /// </summary>
+        [Description("F100_GY消息订阅(SZBT)")]
         F100_GY_MESSAGE_SZBT = 28,
+
+        /// <summary>
+        /// euslcentum(标签沿用成员名)
+        /// </summary>
+        [Description("euslcentum")]
         euslcentum = 29,
+
+        /// <summary>
+        /// eusltickets(标签沿用成员名)
+        /// </summary>
+        [Description("eusltickets")]
         eusltickets = 30,
+
+        /// <summary>
+        /// default_target_class_id(标签沿用成员名)
+        /// </summary>
+        [Description("default_target_class_id")]
         default_target_class_id = 31,
+
+        /// <summary>
+        /// 收货单出库仓库单据锁定状态
+        /// </summary>
+        [Description("收货单出库仓库单据锁定状态")]
         收货单出库仓库单据锁定状态 = 32,
+
+        /// <summary>
+        /// 更新缓存仓库前十
+        /// </summary>
+        [Description("更新缓存仓库前十")]
         更新缓存仓库前十 = 33,
+
+        /// <summary>
+        /// 线上发货单拒单
+        /// </summary>
+        [Description("线上发货单拒单")]
         线上发货单拒单 = 34,
+
+        /// <summary>
+        /// 进店仓库结束
+        /// </summary>
+        [Description("进店仓库结束")]
         进店仓库结束 = 35
     }
 }
